Funnel segments can only be coloured through the chart's palette, so a funnel whose stages need their own colours (say green for won and red for lost) has to replace the palette of the whole view. The series should accept its own list of segment colours, reused from the start when there are more segments than colours. Where no list or entry is given, the palette should still apply.

Today `GetFunnelSegmentColors(i)` is the single place that decides a segment's colour. The point element calls it with the point's index in `DataPoints`. The method checks `this.Palette`, looks the entry up in `View.Palette` by `Family` and index, and returns null when nothing is found. Colours therefore come only from a palette shared with the view. A series has no way to state "these are my stage colours" without changing the palette for every other element.

I want a public `SegmentColors` property of type `PaletteEntry[]` on the series, and `GetFunnelSegmentColors` should consult it first. I could instead build or swap a palette on the view when the property is set. That would leak series-specific state into the view and fight with whatever palette the user has already chosen. Putting the override inside `GetFunnelSegmentColors` keeps the change local, and every existing caller picks it up through the same call. The array is stored in a private field rather than the model, because only the colour lookup reads it.

The edge cases come from the index and the array. When there are more segments than colours, the entries wrap with `i % Length`. An empty array counts as "not set", which avoids a divide-by-zero in the modulo. A negative index counts the same way, since `IndexOf` can return -1 for a point that is not in the collection. A null slot in the array falls through to the palette lookup, so a user can override only some stages. When the property is null, the method behaves exactly as before, including the quirk that the check reads `this.Palette` while the lookup reads `View.Palette`. I leave that alone and adjust the doc comment to describe the new first step.

Assigning a new array must redraw the funnel. The setter compares by reference and then calls `OnNotifyPropertyChanged("SegmentColors")`. This series overrides that method so it calls `model.OnDataPointsModified()` and `View.Layout()`, and both are guarded against null. That makes the setter safe before the series is attached. Changing elements of the same array in place triggers nothing, so users should assign a new array. The property gets `[Browsable(false)]` and `[DefaultValue(null)]`, because a designer has no useful editor for an array of palette entries.

Take three colours A, B, C and a funnel of five points. At index 3 the current code returns the palette entry for index 3, or null without a palette. The new code returns A, and index 4 gives B. With `SegmentColors` set to `{ A, null, C }`, index 1 falls back to the palette lookup exactly as today. A test should pin down the wrap-around, the null-slot fallback, the empty-array and null-property cases returning the palette result, and that index -1 never throws.

@@ -30,6 +30,7 @@
         private ChartDataPointCollection collection;
         private string valueMember;
         private string legendTitleMember;
+        private PaletteEntry[] segmentColors;
 
         public FunnelSeries()
         : base()
@@ -170,11 +171,42 @@
         }
 
         /// <summary>
-        /// Returns the palette color for segment i, or null when no palette or entry exists. Note
-        /// that the check uses this.Palette while the lookup reads View.Palette.
+        /// Gets or sets colors applied to the funnel segments in order, independently of the chart palette.
+        /// When there are more segments than entries, the entries are reused from the start. A null entry
+        /// leaves that segment to the palette. Assign a new array to refresh the funnel.
+        /// </summary>
+        /// <value> The colors of the funnel segments. Default value: null </value>
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public PaletteEntry[] SegmentColors
+        {
+            get
+            {
+                return this.segmentColors;
+            }
+            set
+            {
+                if (this.segmentColors != value)
+                {
+                    this.segmentColors = value;
+                    this.OnNotifyPropertyChanged("SegmentColors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for segment i: the matching SegmentColors entry when one is set, otherwise
+        /// the palette color, or null when no palette or entry exists. Note that the palette check uses
+        /// this.Palette while the lookup reads View.Palette.
         /// </summary>
         public PaletteEntry GetFunnelSegmentColors(int i)
         {
+            if (this.segmentColors != null && this.segmentColors.Length > 0 && i >= 0)
+            {
+                PaletteEntry custom = this.segmentColors[i % this.segmentColors.Length];
+                if (custom != null)
+                    return custom;
+            }
             if ((this.Palette) != null)
             {
                 PaletteEntry r = this.View.Palette.GetEntry(Family, i);
